Let screw cap settings say which way a cap turns. Today a caller gets only the thread handedness and must work out for itself whether closing or opening the cap means clockwise or counter-clockwise. That rule is easy to get backwards, and a mistake turns the cap the wrong way. Callers should be able to read the closing direction and the opening direction from the settings, as seen from above the cap. When the handedness is missing or is not a known value, both should come back as null, not as a guess or an exception. Existing properties keep their results.

The settings hold thread handedness as an int, and ThreadHandedness_Enum turns that number into RightHanded or LeftHanded. That describes the thread, but whoever moves a cap needs a direction of rotation. Nothing in the handedness members gives one, so each consumer has to know that a right-handed thread closes clockwise, that a left-handed one closes the other way, and that opening reverses both. I want that rule to live once, next to the setting it depends on.

The enum companion is also an awkward base for the decision. It calls ToString on the nullable raw value and passes the text to Enum.Parse. With no stored handedness the text is empty and the parse throws. With a stored 5 the parse succeeds and yields an unnamed member, so a caller that tests only for LeftHanded and treats everything else as right-handed would pick clockwise for a value that means nothing. For a direction of movement, both outcomes are poor: the first is an exception for an optional setting, the second a silent guess.

So ScrewingDirection starts from the raw ThreadHandedness and compares it with the two named members. RightHanded gives Clockwise, LeftHanded gives CounterClockwise, and anything else gives null. A lifted comparison between an absent int? and a number is false, so the missing case falls through to the same null without a check of its own. Null is what the class already uses for a setting it cannot supply, so a caller meets a familiar convention.

UnscrewingDirection is derived from ScrewingDirection, not from the handedness a second time. It passes a null on and otherwise returns the opposite member. The two can then never agree by accident, and the handedness rule stays in one getter. The other option is to leave the opening direction to the caller, but that hands back half of the inversion this is meant to remove, and opening a cap is as real an operation here as closing it, given that there is a separate UnscrewingSpeedFactor.

I considered changing ThreadHandedness_Enum to return null for a missing value. That would change its type for anyone who reads it today and still would not answer the question about direction, so it stays as it is. I also considered a plain bool for clockwise, but true and false read badly at a call site, and a nested enum matches how handedness is expressed. The new RotationDirectionOptions is a computed result and is never parsed from a stored number, so its numeric values carry no meaning for saved settings, and its comment says so.

A direction only means something with a viewpoint. Clockwise from above the cap is counter-clockwise from below, so the comments on the getters and on the enum fix the view as from above. The header comment needs a sentence too, because it describes getters in terms of stored keys, while these two have no key of their own. No new key is read or expected, so existing stored settings work without any change.

Take a stored handedness of 1. Today a caller gets 1 from the raw property and LeftHanded from the companion, and must do the rest. Afterwards ScrewingDirection gives CounterClockwise and UnscrewingDirection gives Clockwise. With a stored 5 the companion still yields its unnamed member, while both directions are null. With nothing stored, the companion still throws and both directions are again null.

A test should pin four inputs: 0, 1, an absent handedness, and one number outside the enum, checking both directions each time. The case of 0 deserves care, because it is a real value that means RightHanded and must not be confused with absence. The constructor is internal, so such a test probably has to sit where it can reach the assembly's internals or obtain the module some other way. I would also check whether anything enumerates the public properties of modules by reflection, since two more would then appear there; the existing computed companions suggest that this is probably harmless.

@@ -5,7 +5,9 @@
  * reads one key from the DynamicModule base through TryGetValue and returns null when the key is
  * missing. Two int-backed settings, Closure and ThreadHandedness, each get an _Enum companion that
  * parses the raw number into a nested enum. Both _Enum properties depend on their raw value being
- * present.
+ * present. ScrewingDirection and UnscrewingDirection are the exceptions to the one-key rule: they
+ * have no key of their own, are derived from ThreadHandedness, and are null when it is missing or
+ * unknown.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -155,6 +157,27 @@
         public ThreadHandednessOptions ThreadHandedness_Enum =>
             ((ThreadHandednessOptions)Enum.Parse(typeof(ThreadHandednessOptions), this.ThreadHandedness.ToString()));
 
+        /// <summary>
+        /// The way the cap turns to close, seen from above the cap. Null means ThreadHandedness is
+        /// missing or is not a named member of ThreadHandednessOptions.
+        /// </summary>
+        public RotationDirectionOptions? ScrewingDirection
+        {
+            get
+            {
+                int? handedness = this.ThreadHandedness;
+                if (handedness == (int)ThreadHandednessOptions.RightHanded)
+                {
+                    return RotationDirectionOptions.Clockwise;
+                }
+                if (handedness == (int)ThreadHandednessOptions.LeftHanded)
+                {
+                    return RotationDirectionOptions.CounterClockwise;
+                }
+                return null;
+            }
+        }
+
         public int? ThreadHandedness
         {
             get
@@ -195,6 +218,25 @@
                     return quantity;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The way the cap turns to open, seen from above the cap. It is always the opposite of
+        /// ScrewingDirection, and null when that is null.
+        /// </summary>
+        public RotationDirectionOptions? UnscrewingDirection
+        {
+            get
+            {
+                RotationDirectionOptions? screwing = this.ScrewingDirection;
+                if (!screwing.HasValue)
+                {
+                    return null;
+                }
+                return screwing.Value == RotationDirectionOptions.Clockwise
+                    ? RotationDirectionOptions.CounterClockwise
+                    : RotationDirectionOptions.Clockwise;
             }
         }
 
@@ -244,5 +286,15 @@
             RightHanded,
             LeftHanded
         }
+
+        /// <summary>
+        /// A turning direction seen from above the cap. It is only computed, never read from a
+        /// stored int.
+        /// </summary>
+        public enum RotationDirectionOptions
+        {
+            Clockwise,
+            CounterClockwise
+        }
     }
 }
